The coin counter rolls by fixed steps, so its duration depends on the size and last digits of the difference. A 99-coin change takes 99 frames, while a change of 300 takes three. Designers need an optional inspector setting that caps how many frames a roll may last, in either direction, counted from the latest balance change. Left unset, the counter must roll exactly as now.

The roll moves nowMoney toward money by 100 per frame while the gap is at least 100, and by 1 after that. The number of frames therefore follows the arithmetic of the gap and not how large the change feels. Going from 4750 to 5000 takes two big steps and then fifty single ones, 52 frames in all, whereas a gap of exactly 300 is gone in three. At the other end, a gap of 10000 needs a hundred frames of 100. Nothing in the inspector can influence any of this.

I could raise the constants or add a middle step of 10, but that only shifts which gaps are slow, and it changes the look of every scene. A cap in frames addresses the duration itself. I make it a serialized field, maxRollFrames, with a default of 0 meaning no cap, so an existing setup keeps its present rhythm until someone chooses a value. Negative values behave like 0, because the countdown only acts while it is positive.

The cap needs to know when a roll begins. I remember the balance the counter is heading for in rollTarget, and when money differs from it I restart rollFramesLeft from the setting. While frames remain, I first move nowMoney by the gap divided by the frames left, and then let the existing steps run. Integer division truncates toward zero, so the same expression serves rising and falling balances and never overshoots. The truncated remainder is covered by the ordinary step, which moves at least 1 whenever a gap is left. Each frame thus closes at least its even share, and with one frame left the division closes everything.

With a cap of 20, going from 4750 to 5000 first adds 12 and then 100, showing 4862. The next frame adds 7 and 100 and reaches 4969. The rest closes by one or two coins at a time, and the counter lands on 5000 in the 19th frame instead of the 52nd. With the cap at 0 the new division is skipped, and the same roll still shows 4850, 4950, 4951 and so on.

If the balance changes in the middle of a roll, the countdown restarts, so the cap runs from the latest change; a steady stream of coins can keep the counter moving longer than the cap. On the first frame rollTarget is still 0 and a countdown may start with no gap, which moves nothing. The scene setup that assigns dummyMoneyText by name is unaffected, and so are callers that use the static Coin, since only the display value is touched. A test should pin the uncapped sequence for 4750 to 5000, arrival within the cap for a gap in each direction, and a restart when money changes partway.

@@ -32,6 +32,19 @@
     private int money;
 
     private int nowMoney;
+
+    /// <summary>
+    /// Most frames the counter may take to reach the balance, counted from the latest change of the
+    /// balance. 0 or less sets no limit and leaves only the fixed steps of 100 and 1.
+    /// </summary>
+    [SerializeField]
+    private int maxRollFrames = 0;
+
+    // The balance the current roll is heading for.
+    private int rollTarget;
+
+    // Frames left before the current roll has to be finished; unused without a limit.
+    private int rollFramesLeft;
 
     public static int CoinPlus;
 
@@ -74,8 +87,23 @@
     // Update is called once per frame
     void Update ()
     {
-        // Moves nowMoney toward money by 100 while the gap is at least 100, then by 1; e.g. 4750
-        // toward 5000 takes two steps of 100, then 50 steps of 1.
+        // A changed balance starts a new roll with the full number of frames.
+        if (money != rollTarget)
+        {
+            rollTarget = money;
+            rollFramesLeft = maxRollFrames;
+        }
+
+        // With a limit set, covers this frame's even share of the gap first. The division rounds
+        // toward zero; the fixed step below makes up for the remainder.
+        if (rollFramesLeft > 0)
+        {
+            nowMoney += (money - nowMoney) / rollFramesLeft;
+            rollFramesLeft--;
+        }
+
+        // Moves nowMoney toward money by 100 while the gap is at least 100, then by 1; e.g. without
+        // a limit 4750 toward 5000 takes two steps of 100, then 50 steps of 1.
         if(nowMoney < money)
         {
             if (money - nowMoney >= 100)
